The XML written for a collected service-management item depends on an order nobody states. The seven entities carry nothing that fixes their sequence, so the output follows whatever order the runtime lists the properties in, and .NET does not guarantee one. A consumer validating against an ordered schema could reject the result.

Please make the sequence fixed: fmri, service_name, service_state, protocol, server_executable, server_arguments, exec_as_user. Reading should expect that same sequence. Element names, the namespace and the omission of null entities must stay as they are, and code that sets or reads the properties must work unchanged.

Each of the seven properties here is a plain get and set over a private field, and none of them carries an attribute that says where its element belongs. The only annotation above them is an empty remarks comment. The serializer therefore has to work the sequence out by itself, and the only source it has is the list of public members that reflection returns for the class.

That is the weak point. The reflection documentation says that members come back in no particular order and that code must not depend on declaration order. In practice the runtime usually does return them as declared, so the output normally looks right, and that is why the dependency is easy to miss. It is still a property of the runtime and not of this class, and nothing in these lines would stop a different order from reaching the file.

It matters because the output is a system-characteristics item, and the schema for such items probably describes its children as an ordered sequence. In that case an item with the right elements in the wrong places is invalid, even though every value in it is correct. The failure would also be an unpleasant one: the code that collects the data would look fine, and the fault would only appear when some other tool validates the document.

Take an item with fmri set to svc:/network/telnet:default, service_name set to network/telnet, service_state set to online and protocol set to tcp. With the present lines the usual result is fmri, service_name, service_state, protocol. If the runtime happens to list protocol first, the same item comes out as protocol, fmri, service_name, service_state, and nothing in the class objects. With an explicit order on each property, both cases give fmri, service_name, service_state, protocol.

The serializer already has the right tool for this, the Order property of XmlElementAttribute. I number the properties from 0 for fmri to 6 for exec_as_user, following the order in which they are declared. That is also the order the output has whenever reflection follows the declarations, so in the ordinary case a written document does not change. I take the declared order to be the schema's order; that is probably so, and it is worth one look at the schema before this goes in.

I considered simply leaving a comment that the declarations must not be moved. That would guard against a careless reshuffle of the source, but it does nothing about the real dependency, since the runtime is free to ignore declaration order anyway. Writing the elements by hand through a custom serialization interface would also fix the sequence, but it would mean taking over whatever the base class ItemEntity contributes, which is far too much for this problem.

The attribute has to go on all seven properties at once. The serializer rejects a class in which some element members have an explicit order and others do not, so numbering only the entities that seem most exposed would turn a latent fault into an immediate exception. The numbers must also be unique within the class, which 0 to 6 satisfies. I say this in the comment on the last property, because whoever adds an eighth entity will need to know it.

Nothing else about the elements should move. I set only Order, with no element name, namespace or nullable flag, so the name still comes from the property and the namespace still comes from the type. Null handling keeps its default as well: an entity that was never assigned is left out of the output. Gaps in the numbering are harmless, because Order gives a relative position and does not demand that every position is filled.

A second example shows that. A service with fmri svc:/system/cron:default, service_name system/cron, service_state online and the remaining four entities null gives three elements today, in whatever order reflection supplies. With the numbering it gives fmri, service_name, service_state, always in that order, and no empty placeholders for positions 3 to 6.

There is one effect on the reading side. With an explicit order the serializer also expects the elements in that order when it loads a document. A file written in the normal sequence loads as before, but one whose elements had been shuffled may no longer have all of them picked up. I think that is acceptable, since such a file would most likely be invalid against the schema in the first place, and the expected sequence is part of what is being asked for.

The callers are not affected. The collector in smf_object assigns these properties and tests several of them for null before filling them in, and smf_state reads the Value of each one for its comparisons. The getters and setters, their types and the null default all stay, so both keep working exactly as they do now. The attributes concern only the serializer.

The part I still want to check is the base class. ItemEntity probably has serialized members of its own without an explicit order. On the .NET serializer the consistency rule applies to the members each class declares, so unnumbered members in the base are fine, but other runtimes may be stricter. Constructing a serializer for this type on the runtime in use settles it straight away, because an inconsistent order is reported at that moment and not when the first item is written.

A test should build an item with all seven entities set, assigning them in a scrambled order so that assignment cannot be mistaken for the cause, then serialize it and compare the list of child element names with the expected sequence. A second case should leave protocol, server_executable, server_arguments and exec_as_user null and check that only the first three names appear. A third should load the full document again and check that every entity comes back. Since reflection usually behaves, I would also have the test read the Order values from the attributes directly, as that is the only check that fails reliably without them.

@@ -1,7 +1,11 @@
 /*
  * Holds the entities of one collected Solaris service-management entry. It has seven properties,
  * each backed by a private field and serialized as an XML element named after the property in the
- * Solaris system-characteristics namespace. The parameterless constructor leaves every entity
+ * Solaris system-characteristics namespace. The elements have a fixed sequence, given by the Order
+ * of each property: fmri, service_name, service_state, protocol, server_executable,
+ * server_arguments, exec_as_user. It does not depend on the order in which reflection lists the
+ * properties. An entity that is null is left out and the others keep their sequence.
+ * The parameterless constructor leaves every entity
  * null. The other constructor passes id, value, datatype, the object-entity flag and status on to
  * ItemEntity.
  */
@@ -47,7 +51,11 @@
         public smf_item(int id, string value,  OvalEnum.Datatype datatype, bool isObjectEntity, OvalEnum.SCStatus status )
         : base(id, value, datatype, isObjectEntity, status) {}
 
-        /// <remarks/> 
+        /// <summary>
+        /// First of the entities declared in this class. The Order values count from zero and
+        /// fix the element sequence, which reflection alone does not guarantee.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public EntityItemStringType fmri
         {
             get {
@@ -59,7 +67,11 @@
         }
         
         /// <remarks/> 
-	 public EntityItemStringType service_name
+        /// <summary>
+        /// Written directly after fmri, before the service state.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
+        public EntityItemStringType service_name
         {
             get {
                 return this.m_service_name;
@@ -69,7 +81,11 @@
             }
         }
         
-        /// <remarks/> 
+        /// <summary>
+        /// Written after service_name. When the entities below are null, this is the last
+        /// element of the sequence.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public EntityItemSmfServiceStateType service_state
         {
             get {
@@ -80,7 +96,11 @@
             }
         }
         
-        /// <remarks/> 
+        /// <summary>
+        /// Written after service_state. Left out while null, which does not move the
+        /// entities that follow it.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public EntityItemSmfProtocolType protocol
         {
             get {
@@ -91,7 +111,11 @@
             }
         }
 
-        /// <remarks/> 
+        /// <summary>
+        /// Written after protocol and always ahead of server_arguments, whichever of the
+        /// two is assigned first.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         public EntityItemStringType server_executable
         {
             get {
@@ -102,7 +126,10 @@
             }
         }
         
-        /// <remarks/> 
+        /// <summary>
+        /// Written after server_executable, before exec_as_user.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order=5)]
         public EntityItemStringType server_arguments
         {
             get {
@@ -113,7 +140,12 @@
             }
         }
         
-        /// <remarks/> 
+        /// <summary>
+        /// Last element of the sequence. An entity added to this class needs an Order of its
+        /// own: the serializer rejects a class where only some elements have one, or where
+        /// two elements share the same value.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order=6)]
         public EntityItemStringType exec_as_user
         {
             get {
